After a batch address file is uploaded, its row in the import history looks like every other row. Someone who has just imported a file has to compare dates and descriptions to find the batch to preview, ship or delete, which is easy to get wrong when several similar imports sit together.

Make the row of the batch just imported stand out in the history. The mark should survive later actions on the same page, such as deleting another import. A failed upload must not leave an earlier batch marked, and a fresh visit should show no mark.

The upload handler builds the import id in the middle of the call to FileImporter.Import: DateTime.Now formatted with "yyyyMMddHHmmssf" goes straight in as an argument and is never kept. Once that call returns, the page no longer knows which id it has just used. That is the cause of the gap, because the id is the one value that ties an upload to its row in the history.

On the other side, the row binding code already reads the same id. It takes importId from column 0, trimmed, and batchId from column 3. So the row knows its own id and the upload knows the id it creates, and all that is missing is something that carries the value from one to the other. I do not need a new column, a query or any change to the importer.

I considered marking whichever row has the highest id, since the ids are timestamps and sort by time. That would be wrong in two ways. It would mark a row on every plain visit, even when the user has uploaded nothing, and it would mark a colleague's batch if theirs came in a moment later. Keeping the id that this page itself generated answers the real question, which is where my file went.

For the place to keep it, a plain field would do for the upload request alone, but it would be empty on the next postback. If the user then deletes an older import, the grid is bound again and the mark would vanish, just when they are still working with the new batch. Session would outlive that, but it would also keep the mark on a later visit and share it between two open tabs. View state has the right lifetime: it follows this page through its postbacks and starts empty on a fresh load. I wrap it in a private LastImportId property so that the key and the cast live in one place.

The moment of assignment matters. I set LastImportId directly after FileImporter.Import returns, so an exception from the import leaves it unset. I also do it before FileImporter.Delete removes the temporary file. If only that cleanup fails, the batch has still been imported, and marking its row tells the user something true.

The property also has to be cleared at the start of each attempt, as the first statement in the try block. Otherwise a user who imports one file successfully and then uploads a bad one would see the first batch still marked next to an error, which reads as if the bad file had landed there. Clearing happens only when a file has been posted, so pressing the button without a file does not touch the stored id.

Take an upload at 14:32:07.9 on 5 March 2024. The id is "202403051432079". Today that string is passed to the importer and lost, and the row with "202403051432079" in column 0 is bound exactly like its neighbour "202403051430112". With the new code LastImportId holds "202403051432079", so the comparison is true for the first row and false for the second, and only the first is marked. On a fresh visit LastImportId is null. Column text is never null, so no row matches.

For the mark itself I set inline background and font weight on the row and give it a tooltip. Setting CssClass on the item would probably displace a class that the grid assigns to its rows, and it would need a stylesheet rule as well. Bold text alongside the colour means that the mark does not depend on colour alone, and the tooltip says what it stands for. If the marked batch is deleted, the stored id simply matches nothing, so that case needs no special handling.

The id format stays exactly as it is, and so does the moment at which it is taken: after the file is saved and right before the import. That matters because the same pattern is used to parse the id back into a display date. Shipments.aspx recognises a batch request by its referring page and the ba parameter, and neither is affected, since I only add styling and a tooltip to a row.

A test should pin down five cases: a successful upload marks exactly one row, the one whose id was passed to the importer; deleting a different row afterwards keeps the mark; a failed upload after a good one shows no mark; a first load shows none; and a failure in the temporary file cleanup still leaves the new row marked. It is also worth checking in a browser that the row background is not hidden by a background on the individual cells. The bold weight should come through either way.

@@ -4,7 +4,8 @@
  * imported under an id built from the current time, and that file is then deleted. Each history
  * row's import id is parsed back into its display date. Shipping a batch is offered only when the
  * "PrintLabelsFromServer" setting is not "True"; otherwise the link is greyed out and a notice is
- * shown.
+ * shown. After a successful upload the row of the new batch is marked in the history, and stays
+ * marked through later postbacks until another file is uploaded.
  */
 using System;
 using System.IO;
@@ -22,6 +23,19 @@
     [ViewableForm("Batch Address Import", "Extensions/BatchFileImport", true)]
     public partial class BatchFileImport : BasePage
     {
+        private const string LastImportIdKey = "LastImportId";
+
+        /// <summary>
+        /// Import id of the last batch imported from this page, or null when there is none. It is
+        /// kept in view state so the mark on its row survives a later rebind of the history, such
+        /// as the one after another import is deleted, and is gone on a fresh visit.
+        /// </summary>
+        private string LastImportId
+        {
+            get { return ViewState[LastImportIdKey] as string; }
+            set { ViewState[LastImportIdKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -79,6 +93,13 @@
                 // the delete tooltip.
                 var importId = e.Item.Cells[0].Text.Trim();
                 var batchId = e.Item.Cells[3].Text.Trim();
+
+                // Mark the batch that was just imported; without one the id is null and no row
+                // matches.
+                if (importId == LastImportId)
+                {
+                    MarkImportedRow(e.Item);
+                }
                 
                 // Create batch ship link
                 var shipBatchLink = e.Item.FindControl("ShipBatch") as LinkButton;
@@ -138,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes a history row stand out as the batch just imported. The style is set inline, not
+        /// through CssClass, so any class the grid gives its rows still applies. Bold text keeps
+        /// the mark from depending on colour alone.
+        /// </summary>
+        private static void MarkImportedRow(DataGridItem row)
+        {
+            row.Attributes.CssStyle[HtmlTextWriterStyle.BackgroundColor] = "#ffffcc";
+            row.Attributes.CssStyle[HtmlTextWriterStyle.FontWeight] = "bold";
+            row.ToolTip = "Last batch imported from this page";
+        }
+
         protected string MakeLink(string id)
         {
             var urlTemplate = "~/Extensions/BatchPreview.aspx?baid={0}";
@@ -154,6 +187,10 @@
             {
                 try
                 {
+                    // A failed upload must not leave an earlier batch marked as if it were the
+                    // result.
+                    LastImportId = null;
+
                     var addressFormat = BatchAddressFormatModifier.GetFormat(ddlFormatList.Text);
                     var fileName = fuTarget.PostedFile.FileName;
                     var importFile = Path.GetRandomFileName();
@@ -164,7 +201,12 @@
                     fuTarget.PostedFile.InputStream.Read(fileContent, 0, fileLength);
 
                     FileImporter.Save(importFile, fileContent);
-                    FileImporter.Import(DateTime.Now.ToString("yyyyMMddHHmmssf"), addressFormat.FormatName, addressFormat.FormatType.ToString(), importFile, fileName, txtDescription.Text);
+                    var importId = DateTime.Now.ToString("yyyyMMddHHmmssf");
+                    FileImporter.Import(importId, addressFormat.FormatName, addressFormat.FormatType.ToString(), importFile, fileName, txtDescription.Text);
+
+                    // Set only once the import has gone through, and before the cleanup, which can
+                    // fail without undoing it. The rebind in finally then marks the new row.
+                    LastImportId = importId;
                     FileImporter.Delete(importFile);
                     
                     fuTarget.Dispose();
